The footer of the charge grid on the insurance invoice form totals only the amount. Whoever checks an invoice against its source orders also needs to know how many charge lines it holds and how many units they add up to. Today that means counting rows and adding units by hand, which is slow and error-prone on long invoices. Show the line count and the unit total in the same footer, each under its related column. The amount total, the columns and their order stay as they are.

The grid already has a footer. EnableFooter is called partway through the chain, and the single AddColumnSummary call after it sums Amount with SummaryItemType.Sum. Nothing else in that stretch puts a figure in the footer, although NumberOfUnits is a column just before Amount and is as natural a thing to add up. An invoice can have the right amount and still carry a missing line offset by a wrong unit count, and the present footer gives no hint of that.

The obvious way is to use the same mechanism again. AddColumnSummary takes a property selector, a summary type and a string, so a count and a second sum are two more calls of the same shape. I place them directly after the Amount summary, still inside the chain, so the footer setup stays together and the Amount call is untouched. Computing totals by hand and showing them in labels would need code to follow every change of the rows, which the grid's own summaries should already handle.

The count needs a column to sit under. I choose position, which by its name is the row's place in the invoice, so a count beneath it reads naturally. A count does not depend on the values, only on the rows. The unit total belongs under NumberOfUnits. Since both summaries find their column by property, deleting one of those columns later would leave a summary pointing at nothing, so I say so in the method's documentation.

The third argument for Amount comes from ResourceStrings.GetString2(337777), and I take it to be a display format. I do not want to reuse that key, because it may well format money, and I cannot invent a new key without adding a resource. Wording in a literal would go untranslated. So I use two constants free of words: "# {0:n0}" for the count, where the number sign keeps it from looking like another position value, and "{0:#,0.###}" for units. The second shows decimals only when there are any, up to three, and rounds beyond that.

Take three charge lines with units 1, 2 and 1.5 and amounts 100, 40 and 60. At present the footer holds one figure, the 200 for Amount in whatever format the resource gives. With the new calls it still holds that figure, and also "# 3" under position and "4.5" under NumberOfUnits. With 1200 units on one line and 34 on another, the unit total reads "1,234" in a culture that groups with commas, with no trailing decimal point. An invoice without lines should give "# 0" for the count.

One thing has to be checked in the running form. NumberOfUnits is configured by a delegate called HideChargeInsuranceLineColumn. The delegate names around here do not line up neatly with the columns they configure, and a masked column suggests a field people type into, so I expect it to be visible. If it is in fact hidden, its total would probably be hidden with it. I also assume that NumberOfUnits is numeric, as a sum requires. The form's constructors, which other code calls with an invoice id or a set of patient ids, are not affected.

A test should build the grid from a few rows and pin down three summaries: Sum on Amount with its existing resource string, Count on position, and Sum on NumberOfUnits with their formats. A case with fractional units is worth having, because whole numbers alone would not show whether decimals survive. The comments that describe the footer as holding only the Amount sum become false, so I bring them in line too.

@@ -2,8 +2,9 @@
  * Sets up the grid columns for rows of ChargeInsuranceDTO, binding each column to one property, or
  * to a nested property such as a physician name or a diagnosis code. A single fluent chain on the
  * given builder adds every column and pairs each property selector with a configuration delegate
- * from DelegateCache.Instance. Partway through the chain, the footer is switched on and a sum over
- * Amount is placed in it.
+ * from DelegateCache.Instance. Partway through the chain, the footer is switched on and three
+ * totals are placed in it: the sum over Amount, the number of charge lines under position, and the
+ * sum over NumberOfUnits.
  */
 using DevExpress.Data;
 using MIVITIX.Core.DataTransferObjects.Billing.Transactions.Invoices;
@@ -13,9 +14,22 @@
     internal partial class InsuranceInvoiceForm : ScannerForm
     {
         /// <summary>
+        /// Footer format for the number of charge lines. The number sign sets the count apart from
+        /// the position values above it and needs no translation, so it is not a resource string.
+        /// </summary>
+        private const string FooterLineCountFormat = "# {0:n0}";
+
+        /// <summary>
+        /// Footer format for the total of units. Up to three decimals appear, and only when the
+        /// total has them, so whole units read as whole numbers.
+        /// </summary>
+        private const string FooterUnitTotalFormat = "{0:#,0.###}";
+
+        /// <summary>
         /// Every column comes from this one chained statement, and each call's result receives the
         /// next call. Adding, removing or reordering a column therefore means editing a link of the
-        /// chain.
+        /// chain. The footer totals find their column by property, so removing the Amount, position
+        /// or NumberOfUnits column means removing its total as well.
         /// </summary>
         private void ConfigureColumns(GridColumnBuilder5<ChargeInsuranceDTO> builder)
         {
@@ -30,7 +44,10 @@
             // twice, once as plain text and once through AddFormattedTextColumn, and NumberOfUnits
             // uses a masked column. EnableFooter takes a resource string looked up by a numeric
             // key. AddColumnSummary then totals Amount with DevExpress SummaryItemType.Sum, under
-            // a second resource string.
+            // a second resource string. Two more summaries follow it: SummaryItemType.Count under
+            // position gives the number of charge lines, and SummaryItemType.Sum under
+            // NumberOfUnits gives the units billed. Both use the format constants of this form
+            // rather than the Amount string, which is meant for that column alone.
             c.AddTextColumn(x => x.Id, DelegateCache.Instance.SortChargeInsuranceBySequence, null, null, null, null, false, Priority2.None, null, false)
                 .AddTextColumn(x => x.position, DelegateCache.Instance.ConfigureChargeInsuranceSequenceColumn, null, null, null, null, false, Priority2.None, null, false)
                 .AddTextColumn(x => x.ChargeTypeFormat, DelegateCache.Instance.ConfigureChargeInsuranceCodeColumn, null, null, null, null, false, Priority2.None, null, false)
@@ -50,6 +67,8 @@
                 .AddTextColumn(x => x.Amount, DelegateCache.Instance.ConfigureAmountColumn, null, null, null, null, false, Priority2.None, null, false)
                 .EnableFooter(ResourceStrings.GetString2(346452))
                 .AddColumnSummary(x => x.Amount, SummaryItemType.Sum, ResourceStrings.GetString2(337777), null)
+                .AddColumnSummary(x => x.position, SummaryItemType.Count, FooterLineCountFormat, null)
+                .AddColumnSummary(x => x.NumberOfUnits, SummaryItemType.Sum, FooterUnitTotalFormat, null)
                 .AddTextColumn(x => x.OrderNumber, DelegateCache.Instance.ConfigureTextColumn, null, null, null, null, false, Priority2.None, null, false)
                 .AddTextColumn(x => x.ChargeType, DelegateCache.Instance.ConfigureChargeTypeColumn, null, null, null, null, false, Priority2.None, null, false)
                 .AddTextColumn(x => x.Status, null, null, null, null, null, false, Priority2.None, null, false)
